When the championship room summary is given no room, it keeps displaying the previous one: the round schedule tooltip, the invite button and the member count sliders all stay as they were. A player can then read a schedule or press invite for a room that is gone. With no room, the tooltip and invite button should be hidden and the sliders empty. The child info and reward panels can stay as they are.

Apply overwrites the roomInfo property before it looks at the argument, and on null it simply returns. The stored state and the screen then disagree: the property says there is no room, while the tooltip, the invite button and the three sliders still describe the last one. The existing comment in that branch even states that the display is left unchanged. The scene passes champMgr.roomInfo straight into Apply, so whatever the manager holds ends up here; how often that is null still has to be checked, but the branch exists for precisely that case.

Take a room with a maximum of 16, a minimum of 4 and 9 members, followed by Apply(null). Under the present lines the current slider stays at 9, the minimum marker at 4 and the maximum slider full at 16. With the new lines each slider drops to its own minValue, which is 0 after such a room, so all three are empty. Likewise, if the previous room was in the Recruit state and its invite button was showing, that button stays on screen and clickable today, offering an action on a room the panel no longer holds. Afterwards it is hidden, and so is a schedule tooltip left over from a room that was playing.

I want the null branch to call a small ClearRoom function and then return as before. Sending null through Refresh is not an option as it stands, since the member figures and the invite state are read directly from roomInfo. Returning before the assignment would make the property match the stale screen, but it would also hide from callers that the room is gone, which is worse. Deactivating the whole panel is tempting, yet its visibility probably belongs to the scene, and I would then have to switch it back on from here as well.

For the sliders I set value to minValue and leave the range alone. That gives an empty bar whatever range is configured, including when the very first call is a null one and no room has set the range yet. The same null checks on the slider fields are needed, as these references are optional in this class. Hiding the invite button is enough; its enabled state does not matter while it is hidden, and the next room sets it again from roomState. The info and reward panels keep their content: what they would do with a null room is their own matter and has to be checked separately, so I do not pass it on to them.

The comment in the null branch becomes false and has to go, and the file header should say what a null room does. A test should apply a room, then null, and check that roomInfo is null, the tooltip and invite button are inactive and all sliders sit at their minimum. Applying the 16/4/9 room again should bring back 9, 4 and 16.

@@ -2,7 +2,8 @@
  * Shows the summary panel of a custom championship room: child info and reward panels, a round
  * schedule tooltip while the room is playing, the invite button, and three sliders for current,
  * minimum and maximum member counts. Init prepares the child panels and strings; Apply stores the
- * room and, when it is not null, calls Refresh, which pushes the stored room to every part.
+ * room and, when it is not null, calls Refresh, which pushes the stored room to every part. A null
+ * room hides the tooltip and the invite button and empties the sliders instead.
  */
 using Lorrotix.UI;
 using System;
@@ -65,7 +66,8 @@
         //대회 방 정보 없음
         if (roomInfo == null)
         {
-            // A null room is stored but leaves the current display unchanged.
+            // A null room is stored, and what is left of the previous room is cleared.
+            ClearRoom();
             return;
         }
 
@@ -156,6 +158,31 @@
         UIUtil.SetButtonEnabled(button_Invite, roomInfo.roomState == Championship.RoomState.Recruit);
     }
 
+    /// <summary>
+    /// 대회 방 정보가 없을 때 이전 방의 표시를 지우는 함수 입니다.
+    /// </summary>
+    private void ClearRoom()
+    {
+        UIUtil.SetActive(ui_ToolTip, false);
+        UIUtil.SetActive(button_Invite, false);
+
+        // Only the values are reset; the ranges are set again with the next room.
+        if (null != slider_Cur)
+        {
+            slider_Cur.value = slider_Cur.minValue;
+        }
+
+        if (null != slider_Min)
+        {
+            slider_Min.value = slider_Min.minValue;
+        }
+
+        if (null != slider_Max)
+        {
+            slider_Max.value = slider_Max.minValue;
+        }
+    }
+
     private void ApplyReward()
     {
         // All three sliders span 0 to max; with max 16, min 4 and 9 members, the current slider
